In the Monthly fees table, a section can read as fully on challans while billed students are still waiting for one. This happens when the section's challan count reaches or passes the number of billed students without covering all of them: the row says "All 31" and still offers "Issue 1". Staff who trust the first message leave a student without a challan. The challans column should count billed students only, in its complete text, its fraction and its percentage, and agree with the issue button. Rows whose counts already agree must look as they do today, and printing must stay available whenever any challan exists.

The challans column decides between its two states by comparing two totals. AllOnChallan is true when R.OnChallan is at least R.RaisedStudents, and PartOnChallan is true when it is below. Neither looks at R.ToIssue, although the row carries that number and IssueText prints it. The row therefore holds two views of the same question, whether anyone still needs a challan, and nothing makes them agree.

The comment on AllOnChallan already accepts that the challan count can run above the number of billed students. That is the root of the trouble. If there can be more challans than billed students, some of them probably belong to students outside the billed group, and then reaching the billed total proves nothing about the billed students themselves. A surplus challan can stand in for a missing one, and the >= comparison hides it. The comparison is right for a surplus with nobody waiting and wrong for a surplus with somebody waiting.

Take a section with 30 billed students, 31 on challan and 1 still to issue. Under the present lines AllOnChallan is 31 >= 30, so true, AllText gives "All 31", and PartOnChallan is false. IssueText meanwhile gives "Issue 1". With the new lines the covered count is the smaller of 31 and 30 - 1, which is 29. AllOnChallan becomes false, PartOnChallan true, ChallansText reads "29 / 30" and the percentage is worked out from 29 of 30. The column and the button then say the same thing.

The fault is not limited to the complete state. With 20 billed, 18 on challan and 3 to issue, the row today shows "18 / 20" beside "Issue 3", and those numbers do not add up. The new count is the smaller of 18 and 17, so the text becomes "17 / 20". This is why I want one count behind the state, the fraction and the bar, and not just an extra ToIssue test on AllOnChallan. With only that test, the first example would fall into neither state, and ChallansText would still give "31 / 30".

I considered using R.RaisedStudents - R.ToIssue alone and dropping R.OnChallan from the column. That would change rows I have no reason to touch: with 30 billed, 28 on challan and 0 to issue, the row reads "28 / 30" today and would suddenly claim to be complete. I do not know whether the server ever sends such a row, so the safer rule is to take the lower of the two figures. Wherever OnChallan and ToIssue add up to the billed total, or to less, the lower figure is OnChallan itself and the column shows what it shows now.

The subtraction can go below zero if ToIssue is ever larger than the billed count, so the result is held at zero or above. That also settles a section with no billed students, where both states stay false through the Raised guard and the fraction text can only be "0 / 0". The count sits next to Missing as a private property, since it is the same sort of small derived number and no caller needs it. Math lives in System, so I import that namespace explicitly; it does no harm if the project already brings it in.

AllText needs a decision of its own. With 30 billed, 31 on challan and nobody waiting, it says "All 31" today. That section really is complete, so the state must stay, but the number should follow the rest of the column and count billed students, which gives "All 30". Where the two totals are equal the text does not change. This is a visible difference in surplus rows, and a deliberate one.

CanPrint must not follow along. It asks whether there is anything to print, and a challan held by a student who was not billed is still a challan. It keeps reading R.OnChallan, and I say so in its summary because the new count would look like a tempting replacement. The issue button keeps its own rule and text too; its summary only gains the link to the column. The view model builds these rows with new MonthlyRow(row, value.CanIssue), and that call is unaffected. Whether it also sums challan counts for the whole month still has to be checked, since such a total could carry the same surplus.

A test should pin four rows: 30 billed, 31 on challan, 1 to issue gives the partial state and "29 / 30"; 30, 31 and 0 gives the complete state and "All 30"; 30, 28 and 2 stays partial at "28 / 30"; and 30, 28 and 0 also stays at "28 / 30". It should also assert that a billed section with anyone left to issue never has AllOnChallan true, and that CanPrint is true with no billed students and a single challan.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DraraRix.Client;
 using DraraRix.Desktop.Support;
@@ -41,36 +42,51 @@
     /// </summary>
     private int Missing => R.Students - R.RaisedStudents;
 
+    /// <summary>
+    /// Billed students who are on a challan for this month. OnChallan can run above the billed
+    /// count, so on its own it may hide billed students who still wait for one; those in ToIssue
+    /// are taken off the billed count, and the lower of the two figures is used.
+    /// </summary>
+    private int BilledOnChallan => Math.Max(0, Math.Min(R.OnChallan, R.RaisedStudents - R.ToIssue));
+
     public string MissingText => Raised && Missing > 0 ? L.T(":n not yet billed", ("n", Missing)) : "";      // students not yet billed
 
     // the concession; omitted when there is none
     public string ConcessionText => Raised && R.Concession > 0 ? L.T("− :amount concession", ("amount", MonthlyFeesViewModel.N(R.Concession))) : "";
 
     /// <summary>
-    /// Uses &gt;= so a count of challans above billed students still reads as complete rather than
-    /// partial.
+    /// Every billed student is on a challan. More challans than billed students still reads as
+    /// complete, but only when no billed student is left to issue.
     /// </summary>
-    public bool AllOnChallan => Raised && R.OnChallan >= R.RaisedStudents;
-    public string AllText => L.T("All :n", ("n", R.OnChallan));
+    public bool AllOnChallan => Raised && BilledOnChallan >= R.RaisedStudents;
+
+    // billed students, like the fraction below; surplus challans are not counted
+    public string AllText => L.T("All :n", ("n", R.RaisedStudents));
 
     /// <summary>
     /// With AllOnChallan this splits raised rows into two exclusive states; an unraised row has
     /// neither, so it shows dashes.
     /// </summary>
-    public bool PartOnChallan => Raised && R.OnChallan < R.RaisedStudents;
-    public string ChallansText => $"{R.OnChallan} / {R.RaisedStudents}";
-    public double ChallansPercent => MonthlyFeesViewModel.Pct(R.OnChallan, R.RaisedStudents);
+    public bool PartOnChallan => Raised && BilledOnChallan < R.RaisedStudents;
+    public string ChallansText => $"{BilledOnChallan} / {R.RaisedStudents}";
+    public double ChallansPercent => MonthlyFeesViewModel.Pct(BilledOnChallan, R.RaisedStudents);
 
     public string CollectedText => R.Paid > 0 ? MonthlyFeesViewModel.N(R.Paid) : "—";
     // blank until the month has been raised
     public string CollectedPercent => R.Raised > 0 ? MonthlyFeesViewModel.Pct(R.Paid, R.Raised).ToString(CultureInfo.InvariantCulture) + "%" : "";
 
-    /// <summary>The account can issue, and the section has billed students still without a challan.</summary>
+    /// <summary>
+    /// The account can issue, and the section has billed students still without a challan. Such a
+    /// section is never AllOnChallan, so the button does not contradict the challans column.
+    /// </summary>
     public bool CanIssue { get; }
 
     /// <summary>The row button: the students with no monthly challan for this month, not the whole class.</summary>
     public string IssueText => L.T("Issue :n", ("n", R.ToIssue));
 
-    /// <summary>At least one student has a challan for this month, so the row has something to print.</summary>
+    /// <summary>
+    /// At least one student has a challan for this month, so the row has something to print. Counts
+    /// every challan, not just those of billed students.
+    /// </summary>
     public bool CanPrint => R.OnChallan > 0;
 }
